When the same call is sent again before its first answer has come back, as with an address lookup that follows the user's typing, the two answers can arrive in either order. Both go to the handlers, so an old answer, error or timeout can replace the newer result on screen. Callers need a chainable, opt-in setting under which only the newest run to a given address reports its outcome. An overtaken run should stay silent, except that its finish handler still runs and its waiting popup still closes. Calls that do not opt in must behave exactly as now.

Each run of RequestObject stamps Id with DateTime.Now.Ticks and then goes on to send. That stamp is the only trace of order between runs, and after the response arrives nothing is compared with it: once the waiting popup is dismissed, the code moves straight to asking whether the response is null or matches IsErrorProp. A run therefore has no notion that a later one to the same address has started, and it delivers whatever it got.

This matters wherever a screen fires the same call repeatedly. The program has a GetAddressController built on this class with a geocoding request and response, which is probably such a case. Take two runs to one address, the first with Id 1000 and the second with Id 1500, to use small numbers. If the second answers first, its result is handled, then the first answer arrives and is handled too, so the screen ends on the result for the older input. A late failure is just as bad, because the exception path picks TimeoutAction or ErrorAction with no thought for a newer run that may already have succeeded.

The class already holds most of what is needed. There is a static table from string to long, named Dictionary, and there is the per-run Id. I let the table hold the Id of the newest run per address, write to it when a run starts, and compare when the run has its outcome. With the numbers above, the table goes from 1000 to 1500. The second run finds 1500 and is routed as usual; the first finds 1500 against its own 1000, runs FinishAction and returns.

The comparison cannot use the Id property itself. The same action object can be awaited twice, and the second run overwrites Id, so the first run would then look at 1500 on both sides and take itself for the newest. For that reason the run keeps its number in a local, runId, and Id is only assigned from it. The address is captured at the start in the same way, because SetUrl or SetMethodName could change HttpParams while a call is in flight, and the run must look up the entry it wrote.

Ticks alone are also not a safe identity. Two runs started close together can read the same value, and local time can move backwards when the clock is adjusted. RegisterRun therefore takes the stored value plus one whenever the stored value is equal or higher. If both runs read 1000, the first keeps 1000 and the second becomes 1001, so the first is recognised as overtaken. With today's assignment both would carry 1000 and could not be told apart. The check afterwards is plain inequality, so it rests only on the numbers being distinct.

The table is static and responses may resume on different threads, so both helpers take a lock on it. The locked work is one lookup and at most one write, and no handler is called inside. Since the class is generic, each pair of TRequest and TResult has its own table. Two actions compete only if they share both types and the address, which is what I want: a handler for one result type has no business being silenced by a call that returns another.

The key joins HttpParams.Url and HttpParams.RequestUri with a separator. RequestUri alone would not do, because two servers can offer the same path, and HttpUrlAction probably varies the base address more than the other classes do. I leave entries in the table after a run finishes. If the newest run removed its entry, an older one arriving later would have nothing to compare with. The cost is one small entry per distinct address, which is little for a client with a fixed set of endpoints.

I considered putting this behind IsMultiRequest, whose name comes close. That setter only passes its value on to HttpParams, so its meaning belongs to whatever reads the params, and I would still have to check what that is. Giving it a second meaning would change calls that already set it. A separate setter, IsLatestOnly, with a default argument of true fits the chain and leaves the existing flag alone.

I also considered cancelling the older call, which would save traffic as well. That needs the sending service to accept some form of cancellation, and I do not want to widen its contract for this. The overtaken call is allowed to run to its end, including any retries the service makes, and only its outcome is dropped. The consequence is that a server may still carry out the work of both calls, so the setting suits lookups and not submissions that must each be confirmed.

The check sits after the popup is dismissed on both paths. An overtaken run has opened its own popup if waiting is on, and skipping the dismissal would leave it hanging. It also sits ahead of the null and IsErrorProp test, so an empty late answer is not reported as InvalidData. FinishAction still runs, because callers are likely to pair OnStart with OnFinish for things like a busy counter. The awaited task completes normally, so code after the await should not assume a handler has run.

Without the setting the key is null. RegisterRun then returns the ticks it was given, IsOvertaken returns false, and neither touches the table, so Id and the routing are what they are today. A run without the setting also does not overtake one that has it. The remarks on Id, on FinishAction and at the top of the file need to mention the new case, since they would otherwise describe the routing incompletely.

Tests should hold two runs open to one address and release them in reverse order, expecting only the second to reach its completion handler and both to reach FinishAction. The same arrangement should be repeated with the first run failing by timeout, with one action object awaited twice, and with the setting off, where both outcomes must still arrive. A pair of runs to different addresses should both report. One narrow gap remains: a newer run may start just after an older one has passed the check, but then the newer answer normally still arrives last.

@@ -4,9 +4,10 @@
  * pass the request through OnSubscribe, then await an OnComplete overload. Settings collect in a
  * lazily created HttpParams whose Url falls back to NetStore.Current.Http. RequestObject sends
  * through HttpService, choosing the RestSharp or HttpClient path by IsTimeout, and routes the
- * outcome to the error, timeout, no-result or completion handler on the main thread. FinishAction
- * runs once whether the call succeeds, fails or yields no result, so handlers must be set before
- * OnComplete is awaited.
+ * outcome to the error, timeout, no-result or completion handler on the main thread. With
+ * IsLatestOnly, a run that a newer one has overtaken reaches none of those handlers. FinishAction
+ * runs once whether the call succeeds, fails, yields no result or is overtaken, so handlers must
+ * be set before OnComplete is awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +95,17 @@
         /// </summary>
         protected TRequest HttpActionRequest;
 
+        /// <summary>
+        /// Id of the newest IsLatestOnly run per address. Shared by all actions with the same
+        /// TRequest and TResult, so every access takes a lock on it.
+        /// </summary>
         private static readonly IDictionary<string, long> Dictionary = new Dictionary<string, long>();
 
-        /// <summary>
-        /// Overwritten with the current DateTime ticks each time RequestObject starts.
+        protected bool IsLatestOnlyProp;
+
+        /// <summary>
+        /// Overwritten with the current DateTime ticks each time RequestObject starts; with
+        /// IsLatestOnly it is moved past the last Id of the same address if the ticks are not.
         /// </summary>
         public long Id { get; set; }
 
@@ -154,6 +162,17 @@
             return this;
         }
 
+        /// <summary>
+        /// When on, a run that a newer one to the same address has overtaken reaches none of the
+        /// error, timeout, no-result or completion handlers; OnFinish still runs. Only runs with
+        /// this option on and the same TRequest and TResult are compared.
+        /// </summary>
+        public HttpAction<TRequest, TResult> IsLatestOnly(bool b = true)
+        {
+            IsLatestOnlyProp = b;
+            return this;
+        }
+
         public HttpAction<TRequest, TResult> IsMultiRequest(bool isMulti)
         {
             HttpParams.IsMultiRequest = isMulti;
@@ -380,8 +399,12 @@
         /// <returns></returns>
         private async Task RequestObject(Action<TResult, HttpAction<TRequest, TResult>, long> completedAction = null)
         {
+            // Kept in locals, because a later run of this same object overwrites Id and may have
+            // another address.
+            var latestKey = IsLatestOnlyProp ? HttpParams.Url + "|" + HttpParams.RequestUri : null;
             // Ticks from the local clock give each run a fresh Id.
-            Id = DateTime.Now.Ticks;
+            var runId = RegisterRun(latestKey, DateTime.Now.Ticks);
+            Id = runId;
             HttpException exception = null;
             // Runs on the calling thread before any waiting dialog appears.
             StartAction?.Invoke();
@@ -417,6 +440,13 @@
                 if (IsWaitingProp)
                 {
                     await Shared.Core.Widget.LfPopupPage.DismissAsync();
+                }
+
+                // Ahead of all routing, so a late empty or invalid answer is dropped as well.
+                if (IsOvertaken(latestKey, runId))
+                {
+                    FinishAction?.Invoke();
+                    return;
                 }
 
                 // A null response, which HttpService returns for a blank body, counts as an error
@@ -470,6 +500,13 @@
                     await Shared.Core.Widget.LfPopupPage.DismissAsync();
                 }
 
+                // The failure of an overtaken run is logged above but not reported.
+                if (IsOvertaken(latestKey, runId))
+                {
+                    FinishAction?.Invoke();
+                    return;
+                }
+
                 // A timeout goes to TimeoutAction when one is set; every other case, and timeouts
                 // without it, go to ErrorAction with a null result.
                 if (TimeoutAction != null && exception.StatusCode == ErrorCode.TimeOut)
@@ -485,8 +522,42 @@
                 }
             }
 
-            // Runs on every path; the early returns for error and no-result run it before they return.
+            // Runs on every path; the early returns for error, no-result and overtaken runs run it
+            // before they return.
             FinishAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes this run the newest for its address and returns its Id. A null key means
+        /// IsLatestOnly is off: the ticks come back unchanged and nothing is stored.
+        /// </summary>
+        private static long RegisterRun(string key, long ticks)
+        {
+            if (key == null)
+                return ticks;
+
+            lock (Dictionary)
+            {
+                // Two runs can read the same ticks, and the local clock can be set back.
+                if (Dictionary.TryGetValue(key, out var last) && last >= ticks)
+                {
+                    ticks = last + 1;
+                }
+
+                Dictionary[key] = ticks;
+                return ticks;
+            }
+        }
+
+        private static bool IsOvertaken(string key, long runId)
+        {
+            if (key == null)
+                return false;
+
+            lock (Dictionary)
+            {
+                return Dictionary[key] != runId;
+            }
         }
 
         /// <summary>
